A room row holds its standard illuminance and standard power density, and there is a check state for meets or does not meet, yet the room cannot say which one a calculated result deserves. Each caller has to compare the numbers itself and choose its own margin.

Let a room judge a calculated illuminance, a calculated power density, and both together. Illuminance should pass within a deviation either way that can be set per room, 10 percent by default and not stored in the tag. Density must not exceed its standard. Missing or unusable values should give the unknown state.

The room already carries both sides of the standard it has to satisfy: Lux for the standard illuminance and Lpd for the standard power density, which the constructor sets to 300 and 11. Right above the class sits CheckedState with eUnknown, eMeet and eNoMeet. What is missing is the step between them. Nothing in RoomData takes a calculated figure and turns it into one of those three states, so the class offers the standards as bare numbers and leaves the judgement to whoever reads them.

That matters because the judgement is not a plain comparison. A lighting design rarely lands exactly on 300 lx, since the number of lamps is a whole number, so some deviation has to be accepted. The room has no place for that deviation today. Any code that wants a verdict has to bring its own margin, and two places that do so can disagree about the same room.

I want the rule to live in RoomData, because both standard values are here and they are per-room values. The alternative is a separate checker class, but it would need a room handed in for every call and would still need somewhere to keep the deviation for that room. Putting the methods beside the data avoids both. Reusing CheckedState as the return type also means that a verdict from the room is the same kind of value that is already written back to the tag.

For the deviation I add LuxTolerance next to Lux. It is a whole percentage, so the default is 10 and not 0.1. That matches how WindowFactor is set to 10 in the constructor and converted from a percentage when the room parameters are worked out. A fraction here would be the odd one out and an easy source of mistakes. Ten percent either way is the usual allowance between design and standard illuminance, so it is a sensible starting value, and a caller can set another.

Illuminance is judged in both directions. Too little light plainly fails, but a room lit far above its standard is also a poor design, so a value above the upper bound gives eNoMeet as well. Power density is different: the standard value is a ceiling, lower is better, and no deviation applies. A calculated density equal to Lpd still passes. I state this in the comment on Lpd, so that nobody expects LuxTolerance to soften that limit too.

Take a default room and a calculated illuminance of 280 lx with a density of 9.5. Today the room can only hand back 300 and 11, and the caller decides alone whether 280 is close enough. With the new methods the allowed deviation is 300 * 10 / 100, which is 30, so the accepted range runs from 270 to 330. CheckLux(280) gives eMeet, CheckLpd(9.5) gives eMeet, and CheckRoom(280, 9.5) gives eMeet. If the density is 12 instead, CheckLpd gives eNoMeet because 12 is above 11, and CheckRoom follows it even though the illuminance is fine.

The unknown state needs care. A result of 0 most likely means that no calculation has happened or no lamp is chosen, and reporting that as a failure would be misleading. A standard of 0 gives nothing to compare against; the standard illuminance is read from the tag as a double, so a tag left blank can probably produce it. A room without area can also lead a calculation to NaN or infinity. I therefore treat a figure as usable only when it is greater than zero and not infinite. NaN fails the first comparison by itself, so it needs no test of its own.

For the combined verdict the order of the rules is the real decision. A known failure should win over an unknown, because a room whose density is already too high does not meet the standard whatever the illuminance turns out to be. Only when nothing has failed does a missing figure make the answer eUnknown. So CheckRoom(0, 12) is eNoMeet, while CheckRoom(0, 9.5) is eUnknown.

I considered making the verdict depend on CalState as well, returning eUnknown unless the room is eCaled. I decide against it. It would tie the answer to whether the caller sets the state before or after the check, and that order is not something this class controls. Since the calculated figures are passed in as arguments, the methods can judge just those, and the existing state keeps its own meaning.

Two existing comments stop being the whole truth. The one in the constructor says that loading a tag overwrites every default except WindowFactor. LuxTolerance has no tag parameter, so it joins that exception, and a tolerance set by a caller is lost once a new RoomData is made. I do not want to add a tag parameter for it, because that would touch stored drawings. The remark on CheckedState explains eUnknown only through the stored check text, so it also has to mention the room's own verdict. The class summary gains the checking role too.

Nothing changes for code that already uses the class. Callers read and assign properties such as Lpd, RoomHeight and WindowFactor, and create the object with the parameterless constructor; all of that keeps working, with Lux still starting at 300 and Lpd at 11. The dialogs probably contain some comparison of their own today. It still has to be checked whether they accept the same range before they are moved over to these methods, and I leave that as a separate step.

A test should pin down the edges on a default room. CheckLux gives eMeet at 270 and at 330, and eNoMeet at 269 and at 331. CheckLpd gives eMeet at 11 and eNoMeet at 11.5. Zero, NaN and positive infinity give eUnknown from both, and so does any calculated figure when the matching standard is 0. With LuxTolerance set to 20, 250 lx changes from eNoMeet to eMeet. For CheckRoom, the cases worth fixing are both good, one failed, one unknown, and one failed together with one unknown.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Stays eUnknown when the stored check text is neither of the two known strings; that
-        /// state is written back as an empty string.
+        /// state is written back as an empty string. The check methods of RoomData also return it
+        /// when a calculated or standard value cannot be judged.
         /// </summary>
         eUnknown = 0,       ///未知
         eMeet,              ///满足要求
@@ -34,7 +35,7 @@
     }
 
     /// <summary>
-    /// 照明计算房间数据表
+    /// 照明计算房间数据表, 并可按标准值校核计算结果
     /// </summary>
     public class RoomData
     {
@@ -118,7 +119,14 @@
         public double Lux { get; set; }
 
         /// <summary>
+        /// 照度允许偏差 %
+        /// Whole percentage of Lux, applied both above and below it. Not stored in the tag.
+        /// </summary>
+        public double LuxTolerance { get; set; }
+
+        /// <summary>
         /// 标准功率密度
+        /// Upper limit for the calculated density; LuxTolerance does not apply to it.
         /// </summary>
         public double Lpd { get; set; }
 
@@ -146,7 +154,7 @@
             CalState = RoomCalState.eDefault;
 
             // These defaults apply only until a tag is loaded; loading overwrites every one except
-            // WindowFactor.
+            // WindowFactor and LuxTolerance, which have no tag parameter.
             RoomIndex = 0;
             RoomNumber = "";
             RoomName = "";
@@ -163,6 +171,7 @@
             WindowArea = 0;
             WindowFactor = 10;
             Lux = 300;
+            LuxTolerance = 10;
             Lpd = 11;
             RoomPerimeter = 0;
             WallPerimeter = 0;
@@ -171,5 +180,65 @@
             // id is null.
             RoomTagID = null;
         }
+
+        /// <summary>
+        /// 照度校核: 计算照度与标准照度的偏差不超过允许偏差
+        /// </summary>
+        /// <param name="calLux">计算照度 lx</param>
+        public CheckedState CheckLux(double calLux)
+        {
+            if (!IsUsable(calLux) || !IsUsable(Lux))
+            {
+                return CheckedState.eUnknown;
+            }
+
+            double allowed = Lux * LuxTolerance / 100;
+            bool inRange = calLux >= Lux - allowed && calLux <= Lux + allowed;
+            return inRange ? CheckedState.eMeet : CheckedState.eNoMeet;
+        }
+
+        /// <summary>
+        /// 功率密度校核: 计算功率密度不大于标准功率密度
+        /// </summary>
+        /// <param name="calLpd">计算功率密度</param>
+        public CheckedState CheckLpd(double calLpd)
+        {
+            if (!IsUsable(calLpd) || !IsUsable(Lpd))
+            {
+                return CheckedState.eUnknown;
+            }
+
+            return calLpd <= Lpd ? CheckedState.eMeet : CheckedState.eNoMeet;
+        }
+
+        /// <summary>
+        /// 房间校核: 照度和功率密度均满足要求
+        /// </summary>
+        /// <param name="calLux">计算照度 lx</param>
+        /// <param name="calLpd">计算功率密度</param>
+        public CheckedState CheckRoom(double calLux, double calLpd)
+        {
+            CheckedState luxState = CheckLux(calLux);
+            CheckedState lpdState = CheckLpd(calLpd);
+
+            // A known failure decides the result even if the other value is still unknown.
+            if (luxState == CheckedState.eNoMeet || lpdState == CheckedState.eNoMeet)
+            {
+                return CheckedState.eNoMeet;
+            }
+            if (luxState == CheckedState.eUnknown || lpdState == CheckedState.eUnknown)
+            {
+                return CheckedState.eUnknown;
+            }
+            return CheckedState.eMeet;
+        }
+
+        /// <summary>
+        /// 数值是否可用于校核 (NaN is rejected by the first comparison)
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
